Moving or rotating a text label changes only its line. The text position stays where it was, so the text ends up detached from the line it describes. It should be possible to choose, per label, that the text goes along: either turning rigidly with the line, or keeping its X and Y offset from the line's middle. A label whose text goes along should also count its text position in the frame. The choice should be available when constructing a label and when reading one from fields or XML. Labels without a choice behave as today, and saved data keeps its format.

A text label consists of a line and a text position, and the two come apart under the simplest operations. AddPoint adds moveBy to the XY part of StartPoint and EndPoint and does nothing else; its comment says outright that Origin stays put. RotateAround does the same with RotatedAround on both end points, and its comment likewise says that Origin keeps its value. After either call the text is still at its old place while the line is somewhere else.

A concrete label shows it. Take a line from (0, 0) to (10, 0) with the text at (5, 2), just off the middle. AddPoint with (100, 50) puts the end points at (100, 50) and (110, 50), and Origin is still (5, 2). The text now sits about a hundred units from its line. A quarter turn about (0, 0) that takes (10, 0) to (0, 10) has the same flaw: the line stands upright along X = 0 and the text is still at (5, 2).

I don't want to simply make Origin follow in every case. The comments describe the present behaviour as deliberate, and other code probably places the text itself after moving a label. If Origin suddenly moved as well, such code would get a doubled shift. So this has to be something a label opts into, with the present behaviour as the default.

For a plain move there is only one sensible meaning of following: Origin gets the same moveBy as the end points. In the example the text goes to (105, 52), which is again 5 to the right of the start and 2 off the line. Origin is a Vector2 and so is moveBy, so this is the same addition the end points already get on their XY part.

Rotation is less clear-cut, and that is why a simple yes or no is not enough. The constructor takes a position, a size and an alignment for the text, but no angle. One reader of a plan wants the text position to turn rigidly with the line, so that it stays on the same side of it. Another wants text that remains a fixed step away from the middle, for instance always 2 units off in Y, whichever way the line points. Both are reasonable, and they give different positions.

I therefore model the choice as an enum, Anchor, with Fixed, Line and Middle, held in a public field TextAnchor. That mirrors how Alignment and TextAlignment are already paired here. Fixed comes first, so it has the value zero, and the existing constructor produces it without setting anything. Every label created the way it is today therefore keeps a fixed text position.

With the quarter turn from above, Line sends Origin from (5, 2) to (-2, 5), which is the same rotation the end points go through. Middle works from the line's middle, which travels from (5, 0) to (0, 5); that is a step of (-5, 5), so Origin becomes (0, 7). The text is still exactly 2 above the middle, as it was before. Fixed leaves (5, 2), as now.

For Line I call RotatedAround on Origin with the same angle and pivot as the end points. Writing out sine and cosine by hand would force me to decide on the unit and the direction of the angle in a second place, and a mismatch there would be hard to spot. Using the same call means the text cannot disagree with the line.

For Middle the order matters. The middle has to be read before the end points turn, and then again afterwards, so RotateAround takes it first. A small private helper, MiddleOfLine, averages the X and Y of both end points; Z plays no part, because Origin has none. An alternative would be to store the offset as its own field, but then anyone who assigns Origin directly would have to keep that second value in step. Working out the step at the moment of rotation avoids that.

The pivot gives a good edge case. When a label turns about the middle of its own line, the middle does not move, so Middle leaves Origin alone, while Line carries the text round on a circle. A line whose two end points coincide needs no special handling, since its middle is just that point. After a full turn both anchors should bring the text back to where it started, apart from rounding.

InitStyle also has to take part. It grows the parent frame by the two end points only. For a label whose text goes along, the text position is now part of what moves, and in the example it lies at Y = 2 while both end points lie at Y = 0. I expand the frame by Origin as well for Line and Middle. The extent of the text itself is still not counted, and the comment should keep saying so. For Fixed the frame must not grow, because a text left behind far away would otherwise stretch the frame of every existing plan.

Labels come into being in three ways: through the constructor, through ParseFields and through FromXml. Each gets an overload that takes the anchor as its last argument and builds on the existing form. I prefer overloads to optional parameters, since the present signatures then remain exactly as they are. ElementBase loads labels through FromXml with an element and a precision, and that call continues to return a label with a fixed text position. A caller holding such a label can still set TextAnchor afterwards.

I deliberately do not store the anchor. Writing another field or attribute would alter saved data, and older readers would probably have to be checked against it. The price is that the choice is lost on a save and reload unless the caller supplies it again when reading. That is easy to trip over, so the comment on the field states it. The comment on the enum also notes that scaling does not depend on the choice, so nobody expects Fixed to hold the text still there.

Tests should pin down the default first: a label from each existing entry point has Anchor.Fixed, and moving or rotating it leaves Origin alone. Then come the numbers above for Line and Middle, with a small tolerance for the rotation. One case with the pivot on the line's middle separates the two anchors clearly. For the frame, one label with its text outside the line's box should widen it under Line and Middle and not under Fixed. Finally, both reading overloads should return the same label as their shorter forms apart from TextAnchor.

@@ -36,6 +36,12 @@
     /// End point of the line.
     /// </summary>
     public Vector32 EndPoint;
+
+    /// <summary>
+    /// Decides whether the text position goes along when the line is moved or rotated.
+    /// Neither the string nor the xml form stores it, so it has to be chosen again after loading.
+    /// </summary>
+    public Anchor TextAnchor;
 
     /// <summary>
     /// Constructor.
@@ -58,6 +64,23 @@
         // The color argument is stored in depth, not index, so ToXml's color attribute does not
         // carry it.
         this.depth = color;
+    }
+
+    /// <summary>
+    /// Constructor for a label with a chosen text anchor.
+    /// </summary>
+    /// <param name="text">Text.</param>
+    /// <param name="textPosition">Position for the text.</param>
+    /// <param name="fontSize">Size of the text.</param>
+    /// <param name="alignment">Text alignment.</param>
+    /// <param name="startPoint">Start point of the line.</param>
+    /// <param name="endPoint">End point of the line.</param>
+    /// <param name="color">Line color.</param>
+    /// <param name="anchor">How the text position follows the line.</param>
+    public TextLabel(string text, Vector2 textPosition, double fontSize, Alignment alignment, Vector32 startPoint, Vector32 endPoint, int color, Anchor anchor)
+        : this(text, textPosition, fontSize, alignment, startPoint, endPoint, color)
+    {
+        this.TextAnchor = anchor;
     }
 
     /// <summary>
@@ -93,12 +116,41 @@
         Baseline
     }
 
+    /// <summary>
+    /// Represents how the text position follows the line when the label is moved or rotated.
+    /// Scaling always takes the text position along and does not depend on this choice.
+    /// </summary>
+    public enum Anchor
+    {
+        /// <summary>
+        /// The text position stays where it is. This is the default.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The text position is moved and rotated exactly like the end points.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// The text position keeps its X and Y offset from the middle of the line, also when the
+        /// line is rotated.
+        /// </summary>
+        Middle
+    }
+
     /// <inheritdoc/>
     public override void AddPoint(Vector2 moveBy)
     {
-        // Only the XY part of the end points moves; Origin and the Z values stay put.
+        // Only the XY part of the end points moves; the Z values stay put.
         this.StartPoint.uro += moveBy;
         this.EndPoint.uro += moveBy;
+
+        // The middle of the line moves by the same amount, so both following anchors agree here.
+        if (this.TextAnchor != Anchor.Fixed)
+        {
+            this.Origin += moveBy;
+        }
     }
 
     /// <inheritdoc/>
@@ -115,18 +167,48 @@
     /// <inheritdoc/>
     public override void RotateAround(double angle, Vector2 pivot)
     {
+        // The middle has to be taken before the end points turn.
+        var oldMiddle = this.MiddleOfLine();
+
         // Rotate line end points.
         this.StartPoint.uro = this.StartPoint.uro.RotatedAround(angle, pivot);
-        // Only the line end points rotate; Origin and the alignment keep their values.
         this.EndPoint.uro = this.EndPoint.uro.RotatedAround(angle, pivot);
+
+        // The alignment always keeps its value; Origin keeps it only for a fixed anchor.
+        switch (this.TextAnchor)
+        {
+            case Anchor.Line:
+                this.Origin = this.Origin.RotatedAround(angle, pivot);
+                break;
+            case Anchor.Middle:
+                var newMiddle = this.MiddleOfLine();
+                this.Origin += new Vector2(newMiddle.X - oldMiddle.X, newMiddle.Y - oldMiddle.Y);
+                break;
+        }
     }
 
     /// <inheritdoc/>
     public override void InitStyle(BoundingBox2 parentFrame)
     {
-        // Only the end points grow the frame, so text extending past them is not counted.
         parentFrame.Expand(this.StartPoint.uro);
         parentFrame.Expand(this.EndPoint.uro);
+
+        // A text position that follows the line belongs to the frame as well. The extent of the
+        // text itself is never counted.
+        if (this.TextAnchor != Anchor.Fixed)
+        {
+            parentFrame.Expand(this.Origin);
+        }
+    }
+
+    /// <summary>
+    /// Calculates the middle of the line in the XY plane.
+    /// </summary>
+    /// <returns>Middle between the start and the end point.</returns>
+    private Vector2 MiddleOfLine()
+    {
+        return new Vector2((this.StartPoint.X + this.EndPoint.X) / 2,
+            (this.StartPoint.Y + this.EndPoint.Y) / 2);
     }
 
     /// <inheritdoc/>
@@ -169,6 +251,21 @@
             color);
     }
 
+    /// <summary>
+    /// Creates a new line from the string with a chosen text anchor.
+    /// </summary>
+    /// <param name="fields">Array of the line properties.</param>
+    /// <param name="anchor">How the text position follows the line.</param>
+    /// <returns>New line.</returns>
+    public static TextLabel ParseFields(string[] fields, Anchor anchor)
+    {
+        // The fields carry no anchor, so the caller has to supply it.
+        var label = ParseFields(fields);
+        label.TextAnchor = anchor;
+
+        return label;
+    }
+
     /// <inheritdoc/>
     public override XElement ToXml(bool includeColor, int formatIndent = 5)
     {
@@ -210,4 +307,20 @@
 
         return sample;
     }
+
+    /// <summary>
+    /// Parses an xml element to text sample with a chosen text anchor.
+    /// </summary>
+    /// <param name="sampleElement">Xml element.</param>
+    /// <param name="loadedPdfVersion">Version of the loaded format.</param>
+    /// <param name="anchor">How the text position follows the line.</param>
+    /// <returns>Parsed text sample.</returns>
+    internal static TextLabel FromXml(XElement sampleElement, int loadedPdfVersion, Anchor anchor)
+    {
+        // The xml element carries no anchor, so the caller has to supply it.
+        var label = FromXml(sampleElement, loadedPdfVersion);
+        label.TextAnchor = anchor;
+
+        return label;
+    }
 }
